When the database client refuses to start the read behind a day cell's recount, the cell overwrites its attended, absent and late counts with zeros. That looks like a day on which nobody worked, although nothing was counted. A recount that cannot start should leave the counts already shown as they are. A recount that does start, including one that finds no rows, should show its result as today.

GetWorkCount opens a read on wWorkResult with dbFetchRead, keeps the reply in ret, and enters the loop only while ret is RSP_OK. If the open is refused, the loop body never runs, the three counters keep their starting value, and the code falls through to the assignments that write them into the labels. The comment above the call even says that the loop's stop condition also covers a failed open. It does stop the loop, but nothing afterwards remembers why there were no rows, so "could not ask" and "asked and found nothing" end up as the same three zeros.

The comment by the labels shows what the method intends when things go wrong: an exception leaves the previous counts on display. A refused open is the same situation reported through a reply code, so I want it to end the same way. I check the reply right after the open and return before the labels are touched. Throwing an exception just to reach the existing path would be a roundabout way of saying this, and a message box would be a poor fit, because the calendar panel calls GetWorkCount itself and a dead connection could then raise a box for each cell. The failure therefore stays as quiet as an exception is now.

Once the open has its own check, the loop no longer has to serve both replies. It can simply run while dbFetchGet answers RSP_OK, which removes the second test nested inside it. The row handling stays the same: state 1 raises the attended count, state 2 the absent count, and a late time above zero raises the late count independently of the state.

Take a cell showing 12, 3 and 2. If the open is refused, the present lines turn it into 0, 0 and 0; the new ones leave 12, 3 and 2. If the open succeeds and delivers three rows, with state 1 and late time 0, state 1 and late time 10, and state 2 and late time 0, both versions show 2, 1 and 1. If it succeeds and the first dbFetchGet is already not RSP_OK, both show three zeros, which is right for an empty day. Those three cases are what a test with a substitute client should pin down, along with the fetch still being ended after a refused open.

Two limits remain. I assume that an empty day opens with RSP_OK and only fails at the first dbFetchGet; that is probably so but has to be checked against the client, because otherwise such a day would keep its earlier counts instead of going to zero. Also, a read that breaks off halfway still looks like the end of the rows, since the loop only distinguishes RSP_OK from everything else. Separating those would need knowledge of the other reply codes, so I leave that behaviour alone.

@@ -121,37 +121,37 @@
             try
             {
                 // Binds three columns to four-byte buffers; each successful dbFetchGet refills
-                // them with the next row, and the loop stops at the first non-OK reply, which also
-                // covers a failed open.
+                // them with the next row. The reply kept here is that of the open alone.
                 byte ret = SocketManager.UDBClient.dbFetchRead("wWorkResult", 3, condition,
                                                                    "L_UID", UDBClient.DefColType.COL_LONG, attU, attU.Length, listU,
                                                                    "L_WorkState", UDBClient.DefColType.COL_LONG, dtWS, dtWS.Length, abU,
                                                                    "L_LateTime", UDBClient.DefColType.COL_LONG, dtLateTime, dtLateTime.Length, lateU);
 
-                while (ret == (byte)UDBClient.DefRsp.RSP_OK)
+                // A refused open has counted nothing, so the counts already shown stay; the
+                // finally block still ends the fetch.
+                if (ret != (byte)UDBClient.DefRsp.RSP_OK)
+                    return;
+
+                // The first non-OK reply ends the rows.
+                while (SocketManager.UDBClient.dbFetchGet() == (byte)UDBClient.DefRsp.RSP_OK)
                 {
-                    ret = SocketManager.UDBClient.dbFetchGet();
-
-                    if (ret == (byte)UDBClient.DefRsp.RSP_OK)
-                    {
-                        int userUid = BitConverter.ToInt32(attU, 0);
-                        int work_state = BitConverter.ToInt32(dtWS, 0);
-                        int late_time = BitConverter.ToInt32(dtLateTime, 0);
-
-                        // Late is counted apart from state, so one row can add to two counts, e.g.
-                        // state 1 with a late time of 10 raises both the attended and late counts.
-                        if (work_state == 1)
-                            in_cnt++;
-                        else if (work_state == 2)
-                            out_cnt++;
-
-                        //지각
-                        if (late_time > 0) remaind_cnt++;
-                    }
+                    int userUid = BitConverter.ToInt32(attU, 0);
+                    int work_state = BitConverter.ToInt32(dtWS, 0);
+                    int late_time = BitConverter.ToInt32(dtLateTime, 0);
+
+                    // Late is counted apart from state, so one row can add to two counts, e.g.
+                    // state 1 with a late time of 10 raises both the attended and late counts.
+                    if (work_state == 1)
+                        in_cnt++;
+                    else if (work_state == 2)
+                        out_cnt++;
+
+                    //지각
+                    if (late_time > 0) remaind_cnt++;
                 }
 
-                // Labels change only after all rows are read; an exception skips this and leaves
-                // the previous counts shown.
+                // Labels change only after all rows are read; a refused open or an exception
+                // skips this and leaves the previous counts shown.
                 this.lblInResult.Text = in_cnt.ToString();
                 this.lblOutResult.Text = out_cnt.ToString();
                 this.lblRemaindResult.Text = remaind_cnt.ToString();
